Everyone affected by a new voice notice is told about it as a new voice message, including the person who recorded it. Whoever queues the notice should be able to say who recorded it, so that this user is spared the alert but still gets counters and call journal updates. Callers that name nobody must see no difference.

At the end of the action, every id in userIds gets the same treatment: callJournalUpdate.UserId is set, UserNotifyQueue.NotifyCallJournal is called, and then ChangeManager.NotifyVoiceMessage is called with addVoiceMessage:true. Nothing distinguishes a recipient from the author. The action cannot tell them apart either, because its constructor takes only the NewVoiceNoticeParameters. The UserId in there is probably the target of the notice, so I don't want to reinterpret it as the author.

I add an optional authorUserId to the constructor, null by default, and keep it next to the parameters. The web service side constructs the action with the parameters alone, and that call still compiles and behaves as before. Dropping the author from userIds altogether would be simpler, but it would also take away the call journal update, and then the author's journal would probably miss the new entry. So the check sits between the two notifications: the journal update always goes out, and only the voice message notice is skipped. The counters, which per the header comment rise for the group members and the user, are not touched, since the notice really is stored for the author as well.

Take userIds of 4, 7 and 9. Today all three get the journal update and the voice message notice. With authorUserId 7, all three still get the journal update, but only 4 and 9 get the notice. With authorUserId null, the comparison of x with a missing value is false for every id, so all three get both. An author who is not among the ids, say 12, changes nothing, and an id that occurs twice in the list is skipped both times.

The check leaves only the lambda for the current id, so later users are still served. A test should pin down the author in the middle of the list, the null default, and an author outside the list. The header comment says the users receive both messages, so it needs a sentence about the exception. The callers still have to pass the author where they know it; until they do, the behaviour stays as it is.

@@ -4,7 +4,8 @@
  * members' and the user's total and unread counters each rise by 1, and the affected users are
  * told their new counts. When transcription is initiated, the call is uploaded for transcription.
  * The users receive a call journal update and a voice message notice only when the adapter put a
- * message list into the update; otherwise the method ends after the counting.
+ * message list into the update; otherwise the method ends after the counting. If the caller names
+ * the author of the notice, that user gets the journal update but no voice message notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,22 @@
 	internal class VoiceNoticeAddAction : CallEntryAction
 	{
 		private NewVoiceNoticeParameters _newVoiceNoticeParameters;
+		private readonly int? _authorUserId;
 
 		/// <summary>
 		/// Without a user id the base gets 0; m_UserID is only used after UserId.HasValue has been
 		/// checked.
 		/// </summary>
-		public VoiceNoticeAddAction(NewVoiceNoticeParameters parameters)
+		/// <param name="parameters">The voice notice to store.</param>
+		/// <param name="authorUserId">
+		/// The user who recorded the notice. This user is counted and gets the call journal update
+		/// like everyone else, but no voice message notice. Null notifies all affected users.
+		/// </param>
+		public VoiceNoticeAddAction(NewVoiceNoticeParameters parameters, int? authorUserId = null)
 			: base(parameters.UserId.GetValueOrDefault())
 		{
 			_newVoiceNoticeParameters = parameters;
+			_authorUserId = authorUserId;
 		}
 
 		public override void ProcessAction(DMPhoneCalls dm, CallJournalDataAdapter callJournalDataAdapter, VoiceMessageDataAdapter voiceMessageDataAdapter)
@@ -81,6 +89,13 @@
 			{
 				callJournalUpdate.UserId = x;
 				UserNotifyQueue.NotifyCallJournal(callJournalUpdate);
+
+				// The author already knows about the notice.
+				if (x == _authorUserId)
+				{
+					return;
+				}
+
 				ChangeManager.NotifyVoiceMessage(callJournalUpdate, addVoiceMessage:true);
 			});
 		}
